The checks on the SNS share bonus can pass when the game gets the bonus wrong. They accept 1000 beans scattered over several kinds, a saved share time lying in the future, and a message popup that never closes. A cancelled Facebook share may show any message unnoticed, and the daily bonus after 25 hours is judged by the in-memory bean count alone. Make these checks reject such outcomes, judge each refused share separately, and cover a second share straight after a bonus. The bonus is limited to one a day, so mistakes here matter.

The bonus checks all rest on `BeanTotal`, which sums the amounts of every id in `Beans`. That is a sensible way to be indifferent to which bean the game picks, but a sum throws away the thing the popup promises. The popup text names one bean out of three and says 1000 of it were received. A sum only says that the amounts together moved by 1000.

Take three beans at 500, 200 and 0, so `before` is 700. If the game wrongly credits 600 to the first and 400 to the second, the amounts become 1100, 600 and 0, the total is 1700, and `before + 1000` matches. The same happens if the first gains 1100 while the second loses 100. Both are wrong, and both pass today.

I want to keep the indifference to which bean is chosen and still see each amount. So the snapshot becomes an array in the order of `Beans`, and the bonus check subtracts the old amounts from the new ones, keeps the differences that are not zero, and demands exactly one, equal to 1000. In the first example the differences are 600 and 400, so there are two and the check fails. A proper bonus leaves a single 1000.

The share time has a similar hole. The present condition is that now minus `lastSNSShareTime`, in minutes, is below 1. That bounds the past but not the future. A time saved one day ahead gives about -1440, which is below 1, so it passes. Such a save would probably keep the player from the next bonus for far longer than a day, which is exactly what the check ought to catch.

Taking the absolute length of the difference closes it: the same input gives about 1440 and fails, while a time saved a few seconds ago still gives a small fraction of a minute and passes. I considered noting the clock before the button press and requiring the saved time to lie after it, but the value is read back from storage, and a format that drops fractions of a second could then fail for no good reason. The existing one-minute tolerance, applied on both sides, is enough.

Next is the popup text. `PopupText` takes the last `PopUpMenu` from `FindObjectsOfType`, and Unity promises no order for that result. With one popup open the answer is clear; with two it is whichever happens to come last. Requiring at most one turns that ambiguity into a failure, and an empty result still yields null, so the assertions that nothing was shown keep working.

That stricter reading depends on popups really being gone before the next share. Today the refused-share test calls `PlayerHost.Click("閉じる")` and ignores its result, although the first test asserts the same kind of call when it presses the Twitter button. If the close button were missing, the old message would simply stay up while the test went on. After two of those clicks the test does not even step the engine before moving to the next scripted outcome.

One closing helper takes care of it: the click has to succeed, the engine steps 30 frames, and no popup may remain. One of the present closes waits 10 frames; the longer wait costs little and leaves room for a closing animation. Every text read after that can only belong to the share that has just been made.

The refused outcomes also deserve separate verdicts. Four of them run in a row: a cancelled Twitter share, a missing app, a Facebook error and a Facebook cancel. The beans and the default share time are compared only after the last one. If the missing-app path paid out, the test would fail at the end without saying which path did it. Comparing after each share puts the failure right beside its cause.

The cancelled Facebook share is the only one of the four whose message is never examined. A cancelled Twitter share is asserted to be silent, and the test presses no close button after the Facebook cancel, though it does after each outcome known to show a message. So silence is probably the intended behaviour there too, and I state it as an assertion. If the game does show something on that path, this is the assumption to check first.

The last part of that test moves the saved time to 25 hours ago and shares again, but then it looks only at the total in memory. It never reads the popup, never looks at the new share time, and never reloads the save. The first test does all of that for Twitter. I therefore put the reload, the single-bean check and the time check into one helper used by both tests, and share the expected bonus text between them as a constant.

The limit itself is so far exercised only by writing a time into the save. Nothing shows that the time the game records after paying a bonus really blocks the next one. So after the 25-hour share I close the popup and share once more at once. I use the Twitter button for this, since both buttons probably consult the same saved time, and I set `CallSNS.Result` back to "1" because the earlier missing-app case leaves it at "3".

That second share should say only "シェアしました！", and the save read back afterwards should hold one bonus in all. I do the reload after it and not between the two shares, because swapping the save data under a running farm scene could disturb objects that keep a reference to the old data. A double payment to the same bean would show up as a difference of 2000, and one to two beans as two differences, so the final check catches either.

Two things I leave alone on purpose. I do not compare the bean named in the popup with the bean that rose, because that needs a mapping from ids to display names that these tests do not have. Nor do I assert whether a share without a bonus moves the saved time, since the present checks take no position on it. The new test steps hold under either behaviour, and every outcome that is rejected today is still rejected.

@@ -18,16 +18,19 @@
 public class SnsTests
 {
 	static readonly string[] Beans = CommonConstants.GameConstantsIdItemSNSShareBonus;
+	/// <summary>The popup text of a share that gave the daily bonus, as a pattern.</summary>
+	const string BonusText = "^シェアしました！\n(珈琲豆|小豆|大豆)を1000個手に入れました$";
 	/// <summary>
-	/// Adds up the amounts of every bonus bean id, so the check holds whichever bean the bonus
-	/// happens to give.
+	/// Copies the amount of every bonus bean id, in the order of Beans, so the checks hold
+	/// whichever bean the bonus happens to give and still see each bean on its own.
 	/// </summary>
-	static int BeanTotal() => Beans.Sum(i => LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[i]);
+	static int[] BeanAmounts() => Beans.Select(i => LocalSaveManager.GetData<LocalSaveUser>().ItemAmount[i]).ToArray();
 	/// <summary>
 	/// Returns null when no PopUpMenu is open, which the tests use to assert that an outcome showed
-	/// nothing.
+	/// nothing. Throws when several are open, because Unity finds them in no defined order and the
+	/// text could be a stale one.
 	/// </summary>
-	static string PopupText() => UnityEngine.Object.FindObjectsOfType<PopUpMenu>().Select(p => p.messageView.GetComponent<Text>().text).LastOrDefault();
+	static string PopupText() => UnityEngine.Object.FindObjectsOfType<PopUpMenu>().Select(p => p.messageView.GetComponent<Text>().text).SingleOrDefault();
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so this puts the static share switches back to a
@@ -64,11 +67,47 @@
 		EngineHost.Step(40);
 	}
 
+	/// <summary>
+	/// Closes the open message popup and checks that it is gone, so the next text read can only
+	/// come from the next share.
+	/// </summary>
+	static void ClosePopup()
+	{
+		Assert.True(PlayerHost.Click("閉じる"));
+		EngineHost.Step(30);
+		Assert.Null(PopupText());
+	}
+
+	/// <summary>
+	/// Checks that a cancelled or failed share gave no bean and left the share time at its default,
+	/// so a later share still counts as the first one.
+	/// </summary>
+	static void AssertNothingGiven(int[] before)
+	{
+		Assert.Equal(before, BeanAmounts());
+		Assert.Equal(default(DateTime), LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime);
+	}
+
+	/// <summary>
+	/// Checks that one bean alone rose, by the full 1000, and that the share time lies within a
+	/// minute of now on either side.
+	/// </summary>
+	static void AssertOneBonusSaved(int[] before)
+	{
+		// Reset and Load read the save back from storage, so the bonus must have been persisted
+		// and not only held in memory.
+		LocalSaveManager.Reset();
+		LocalSaveManager.Load();
+		var gains = BeanAmounts().Zip(before, (now, then) => now - then).Where(gain => gain != 0);
+		Assert.Equal(1000, Assert.Single(gains));
+		Assert.True((DateTime.Now - LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime).Duration().TotalMinutes < 1);
+	}
+
 	[Fact]
 	public void J32_TheSnsBirdSharesOnTwitterAndGivesTheDailyBeans()
 	{
 		Farm();
-		int before = BeanTotal();
+		var before = BeanAmounts();
 		TapBird();
 		Assert.Equal("SNSでゲームをシェアして\n豆を手に入れよう！！(1日1回)", GameObject.Find("SNSPopUp(Clone)/BackPanel/TitleText").GetComponent<Text>().text);
 		Assert.True(PlayerHost.Click("SNSPopUp(Clone)/BackPanel/TwitterButton"));
@@ -79,41 +118,38 @@
 		// path.
 		Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "Twitter_Test.png")), File.ReadAllBytes(CallSNS.LastImagePath));
 		Assert.StartsWith(Application.temporaryCachePath, CallSNS.LastImagePath);
-		Assert.Matches("^シェアしました！\n(珈琲豆|小豆|大豆)を1000個手に入れました$", PopupText());
+		Assert.Matches(BonusText, PopupText());
 		Assert.Null(GameObject.Find("SNSPopUp(Clone)"));
-		// Reset and Load read the save back from storage, so the bonus must have been persisted
-		// and not only held in memory.
-		LocalSaveManager.Reset();
-		LocalSaveManager.Load();
-		Assert.Equal(before + 1000, BeanTotal());
-		Assert.True((DateTime.Now - LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime).TotalMinutes < 1);
+		AssertOneBonusSaved(before);
 	}
 
 	[Fact]
 	public void J32_CancelledFailedOrRepeatedSharesGiveNoBeans()
 	{
 		Farm();
-		int before = BeanTotal();
+		var before = BeanAmounts();
 		// Result "0" cancels silently, while "3" reports that the app is missing; neither gives
 		// beans.
 		CallSNS.Result = "0";
 		Share("TwitterButton");
 		Assert.Null(PopupText());
+		AssertNothingGiven(before);
 		CallSNS.Result = "3";
 		Share("TwitterButton");
 		Assert.Equal("アプリがインストールされていません。", PopupText());
-		PlayerHost.Click("閉じる");
+		AssertNothingGiven(before);
+		ClosePopup();
 		FB.ShareError = "network";
 		Share("FacebookButton");
 		Assert.Equal("シェアに失敗しました。", PopupText());
-		PlayerHost.Click("閉じる");
+		AssertNothingGiven(before);
+		ClosePopup();
 		FB.ShareCancels = true;
 		FB.ShareError = null;
 		Share("FacebookButton");
-		Assert.Equal(before, BeanTotal());
-		// A cancelled or failed share leaves the share time at its default, so a later share still
-		// counts as the first one.
-		Assert.Equal(default(DateTime), LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime);
+		// A cancelled Facebook share is as silent as a cancelled Twitter one.
+		Assert.Null(PopupText());
+		AssertNothingGiven(before);
 
 		// one bonus a day: a share within 24 hours of the last bonus gives none
 		LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime = DateTime.Now.AddHours(-23);
@@ -122,13 +158,19 @@
 		FB.ShareCancels = false;
 		Share("FacebookButton");
 		Assert.Equal("シェアしました！", PopupText());
-		Assert.Equal(before, BeanTotal());
-		PlayerHost.Click("閉じる");
-		EngineHost.Step(10);
+		Assert.Equal(before, BeanAmounts());
+		ClosePopup();
 		// Set 25 hours back, the day has passed, so this share adds the 1000 beans.
 		LocalSaveManager.GetData<LocalSaveField>().lastSNSShareTime = DateTime.Now.AddHours(-25);
 		Share("FacebookButton");
-		Assert.Equal(before + 1000, BeanTotal());
+		Assert.Matches(BonusText, PopupText());
+		ClosePopup();
+		// That share used up the day's bonus, so sharing again at once gives nothing more, even
+		// through the other button, and the save holds one bonus in all.
+		CallSNS.Result = "1";
+		Share("TwitterButton");
+		Assert.Equal("シェアしました！", PopupText());
+		AssertOneBonusSaved(before);
 	}
 
 	[Fact]
